The integer input field sends every number the user types straight to its target, so a bounded setting such as a port number receives values it should never hold, including the half-typed ones. Let the owner of a field optionally give a lower limit, an upper limit or both when configuring it. A number outside them should not reach the target or undo while typing and should be visibly marked. Leaving the field should apply the nearest limit, unless the edit was cancelled or the field is paused. Merely focusing a field must not change an existing out-of-range value. Fields without limits must behave as they do today.

The focused half of Update parses the text every frame and, whenever didParse is true, does three things: it fetches a command state if there is none yet and a GetCommandState delegate exists, it updates that state with the parsed number, and it calls SetTargetInt. The only gate is whether the text is an integer. Configure takes a getter, a setter, two undo delegates and an optional colour delegate, so an owner has no way to say which integers make sense.

That matters because this field edits bounded things. It is used for a port, for pins and for a baud rate, and none of these accepts any int at all. An owner can of course guard inside its own setter, and some probably do. But a setter cannot tell a half-typed number from a finished one, and it cannot mark the text, so the field is the right place for the rule.

The per-frame push also rules out the simplest answer, which is to clamp whatever is parsed before handing it on. Suppose the limits are 1024 and 65535, the target holds 9000, and the user replaces the text with 8080 one digit at a time. Clamping on the fly sends 1024 three times before the real number arrives. Today it is worse: the setter receives 8, 80, 808 and then 8080, and the undo state is updated with each of them.

So I hold an out-of-range number instead of sending it. With the same typing, 8, 80 and 808 are each held and the setter hears nothing new until 8080 parses, at which point the hold is released and the number goes through the usual path. GetCommandState is not called for a held number either, so undo never sees a value the target did not take.

Holding alone is not enough at the upper end. With the same limits, a user typing 99999 passes through 9, 99 and 999, all below the minimum and held, then 9999, which is legal and is pushed, and then 99999, which is held. If the held number were just forgotten on leaving, the target would end at 9999, which the user never meant. Today it ends at 99999. Applying the nearest limit gives 65535, which is the closest thing to what was asked for, and leaving the field on 80 gives 1024 by the same rule.

Where that happens matters. The block that notices lost focus clears focusStarted and then calls OnFocusEnd, and owners do real work in that callback. The limit therefore has to be written before the callback fires, so that an owner reading its value there finds the final number. The header says that the unfocused state registers any pending undo state, so a command state touched while settling should be registered by that same path, with no second registration needed from me.

Cancelling is different from leaving. Some owners already look at inputField.wasCanceled, so the flag is an established signal here, and a held number is discarded when it is set. Numbers that were legal and already pushed before the cancel stay pushed, as now; undoing those would be a separate change in behaviour. A paused field also discards the held number on focus loss, because the header says the field's work only runs when it is not paused, and writing to the target from a paused field would break that.

One trap is a target that already lies outside its limits, say 0 with a minimum of 1. The text on focus is probably just that stored value, so it parses to 0, and a plain range test would hold it and turn it into 1 as soon as the user clicked elsewhere. I do not want a click to alter data. A number equal to what GetTargetInt returns therefore counts as acceptable and goes through to the setter exactly as it does today. If the user types 5 and then goes back to 0, the target is 5 by then, so 0 is held and settles at 1.

Text that does not parse releases any hold and is not pushed, so the target keeps its last value. That covers an emptied field and a lone minus sign. It also covers a run of digits too long for an int, which falls back to the last accepted number and not to the maximum. I accept that, since Parse reports an int and widening it would touch a public result type for a rare slip.

The user needs to see that a number is not being taken, so the text is tinted while one is held, using a public colour on the component that starts as red. The field has no record of its normal colour, and GetTargetColor is optional, so I remember the colour at the moment the tint begins and put it back when the hold ends. Only the change from not held to held records it; recording on every frame would save the red itself and the text would stay red for good.

For the interface I extend Configure with two optional delegates after GetTargetColor, which matches how that parameter is already handled. Delegates suit limits that depend on other settings, and either one may be null for a one-sided range. A separate method would leave an old range behind when a field is configured again for another target. With optional parameters, an owner that passes nothing gets no range, and existing Configure calls compile unchanged.

Configure and Clear must also release a held number. Otherwise a number typed for one target could settle into the next one, or the tint could outlast the binding. Because both release it, a held number always belongs to live delegates, so settling does not need its own check that the field is configured.

The undo and setter steps are now needed from two places, typing and settling, so they become one private method with the same order: fetch the state, update it, then set. With no limits given, clamping returns its input, nothing is ever counted as out of range, and each parsed number is pushed as before. If an owner supplies a minimum above the maximum, the maximum is applied last and wins, which is at least stable. The header comment says every parsed value goes to the setter, so it has to change too.

Tests should pin the sequence of setter calls. With 1024 and 65535, typing 8080 gives the setter 8080 but never 8, 80 or 808, and leaving on 99999 gives 65535 before OnFocusEnd runs. Cancelling or pausing with a held number should give no further call, focusing and leaving a stored 0 should leave it at 0, and the original text colour should return in every case. A field configured without limits should show the same calls as now, including with no GetCommandState.

@@ -2,8 +2,10 @@
  * Binds a TMP input field to an int that is read and written through delegates set in Configure.
  * Update reports focus changes and, once configured and not paused, works like the float field.
  * While unfocused it writes the value back and registers any pending undo state, and while focused
- * it pushes each parsed value to the setter. Undo tracking is optional here: with no
- * GetCommandState delegate, only the setter runs. Clear drops the delegates and focus callbacks
+ * it pushes each parsed value to the setter. With a minimum or maximum set, a value outside them
+ * is held and tinted instead, and leaving the field writes the nearest limit unless the edit was
+ * cancelled or the field is paused. Undo tracking is optional here: with no GetCommandState
+ * delegate, only the setter runs. Clear drops the delegates, any held value and focus callbacks
  * but leaves paused and the focus tracking unchanged.
  */
 using System;
@@ -21,6 +23,7 @@
     public string overrideString = string.Empty;
     public bool paused = false;
     public bool useOverrideString;
+    public Color outOfRangeColor = Color.red;
     public Action OnFocusStart;
     public Action OnFocusEnd;
 
@@ -37,14 +40,23 @@
     Func<ICommandState> GetCommandState;
     Action<ICommandState, int> UpdateCommandState;
     Func<Color> GetTargetColor;
-
-    public void Configure(Func<int> GetTargetInt, Action<int> SetTargetInt, Func<ICommandState> GetCommandState, Action<ICommandState, int> UpdateCommandState, Func<Color> GetTargetColor = null)
+    Func<int> GetMinInt;
+    Func<int> GetMaxInt;
+
+    // The typed number that is outside the range and has not reached the target, if any.
+    int? heldInt;
+    Color inRangeColor;
+
+    public void Configure(Func<int> GetTargetInt, Action<int> SetTargetInt, Func<ICommandState> GetCommandState, Action<ICommandState, int> UpdateCommandState, Func<Color> GetTargetColor = null, Func<int> GetMinInt = null, Func<int> GetMaxInt = null)
     {
         this.GetTargetInt = GetTargetInt;
         this.SetTargetInt = SetTargetInt;
         this.GetCommandState = GetCommandState;
         this.UpdateCommandState = UpdateCommandState;
         this.GetTargetColor = GetTargetColor;
+        this.GetMinInt = GetMinInt;
+        this.GetMaxInt = GetMaxInt;
+        HoldOutOfRange(null);
 
         initialized = true;
     }
@@ -56,6 +68,9 @@
         GetCommandState = null;
         UpdateCommandState = null;
         GetTargetColor = null;
+        GetMinInt = null;
+        GetMaxInt = null;
+        HoldOutOfRange(null);
 
         initialized = false;
 
@@ -77,6 +92,8 @@
             focusStarted)
         {
             focusStarted = false;
+            // The limit is written first, so that OnFocusEnd already sees the final value.
+            SettleHeldInt();
             if (OnFocusEnd != null)
                 OnFocusEnd();
         }
@@ -126,22 +143,79 @@
         //parse result
         ParseResult parseResult = Parse();
 
+        //hold anything outside the range
+        bool isOutOfRange = parseResult.didParse && IsOutOfRange(parseResult.parsedVal);
+        HoldOutOfRange(isOutOfRange ? parseResult.parsedVal : (int?)null);
+
         //store current
-        if (parseResult.didParse)
-        {
-            // When GetCommandState is missing, commandState stays null, UpdateCommandState is
-            // never called, and the setter still receives the value.
-            if (commandState == null && GetCommandState != null)
-            {
-                commandState = GetCommandState();
-            }
-            if (commandState != null)
-            {
-                UpdateCommandState(commandState, parseResult.parsedVal);
-            }
-            
-            SetTargetInt(parseResult.parsedVal);
-        }
+        if (parseResult.didParse && !isOutOfRange)
+        {
+            PushValue(parseResult.parsedVal);
+        }
+    }
+
+    private void PushValue(int value)
+    {
+        // When GetCommandState is missing, commandState stays null, UpdateCommandState is
+        // never called, and the setter still receives the value.
+        if (commandState == null && GetCommandState != null)
+        {
+            commandState = GetCommandState();
+        }
+        if (commandState != null)
+        {
+            UpdateCommandState(commandState, value);
+        }
+
+        SetTargetInt(value);
+    }
+
+    private void SettleHeldInt()
+    {
+        int? held = heldInt;
+        HoldOutOfRange(null);
+
+        if (!held.HasValue || paused || inputField.wasCanceled)
+            return;
+
+        PushValue(ClampToRange(held.Value));
+    }
+
+    private void HoldOutOfRange(int? value)
+    {
+        // The normal color is saved only when a hold begins, never while the tint is showing.
+        if (value.HasValue && !heldInt.HasValue)
+        {
+            inRangeColor = inputField.textComponent.color;
+            inputField.textComponent.color = outOfRangeColor;
+        }
+        else if (!value.HasValue && heldInt.HasValue)
+        {
+            inputField.textComponent.color = inRangeColor;
+        }
+
+        heldInt = value;
+    }
+
+    private bool IsOutOfRange(int value)
+    {
+        // The number the target already holds is let through, so that focusing and leaving the
+        // field never changes it.
+        return ClampToRange(value) != value && value != GetTargetInt();
+    }
+
+    private int ClampToRange(int value)
+    {
+        if (GetMinInt != null)
+        {
+            value = Mathf.Max(value, GetMinInt());
+        }
+        if (GetMaxInt != null)
+        {
+            value = Mathf.Min(value, GetMaxInt());
+        }
+
+        return value;
     }
 
     public ParseResult Parse()
